The default stances only let a caller choose the distance between the feet for some sports. The ski jumping stance always puts the feet 30 cm apart, and the baseball stance always puts them 80 cm apart front to back, ignoring the width that is passed in. Athletes who stand narrower or wider therefore get a default stance that does not fit them. Let callers choose the spacing in both cases. The front foot in baseball should stay at the origin whatever the spacing. Existing calls, including those that pass a width for baseball, must keep today's positions.

The two public methods treat foot spacing differently depending on the sport. GetFullForcePlateStance takes stanceWidthCm with a default of 30.0, but its own summary says the value is ignored for baseball. The baseball case declares a local constant of 80.0 cm and uses that. GetSportOverrideStance has no spacing parameter at all, and its ski jumping stance builds the width from a literal 30. So in two cases the distance between the feet is a number buried in the method, and a caller who knows better has no way to say so.

For ski jumping the fix is direct. The feet are placed at the offset plus and minus half the stance width on X, so only the source of the width has to change. I add a trailing optional stanceWidthCm that defaults to 30 cm and feed it into the same expression. Today the feet always land 0.15 m either side of the offset. With the new parameter at 40 they land 0.20 m either side, and when it is left out they stay at 0.15 m. The Y part comes from the offset and does not depend on the width.

Baseball is less obvious, because the tempting move is to stop ignoring stanceWidthCm there. That would break an existing caller: the playback analysis passes 30 to GetFullForcePlateStance whatever the sport is. Honouring that value would shrink the baseball stance from 80 cm to 30 cm without anyone asking for it. The two distances also mean different things, one being side to side and the other front to back. A separate optional parameter, baseballStanceLengthCm with a default of 80, keeps them apart, and stanceWidthCm stays ignored for baseball as documented.

The baseball layout offset needs care as well. It is fixed at -40 cm on Y, which is exactly half of the 80 cm spacing, and that is why left ends at (0, 0) and right at (0, -80) cm. If only the spacing became variable and the offset stayed put, a length of 100 would give left at (0, 10) and right at (0, -90), so the front foot would drift off the origin. I derive the offset from the length instead, as minus half of it. A length of 100 then gives left at (0, 0) and right at (0, -100), and the default still gives (0, 0) and (0, -80).

A baseball call that passes 30 as the width shows both sides of this. Under the present lines it returns (0, 0) and (0, -80) cm, because the width never reaches that case. Under the new lines it returns the same positions, because the length parameter falls back to its default. Only a call that supplies the new last argument sees anything different. For sports other than baseball that argument has no effect, and the summary now says so.

I put the two defaults in private constants at the top of the class. The 30 cm value now serves as the default in two signatures, so one name keeps them from drifting apart, and the 80 sits next to it. Both new parameters go at the end and are optional, so calls in source that compile now keep their meaning. Any separately built assembly that calls these methods does need a rebuild, since the parameter lists grow.

I leave the range of the values unchecked. The existing stanceWidthCm goes in without a check, and treating the new values differently would make the methods inconsistent. A zero puts both feet on the same point, and a negative value swaps their sides. The comments also need attention: the one saying the ski jumping feet sit 15 cm either side, and the summary calling the baseball spacing fixed, would both become false, so I reword them.

Tests should pin the unchanged defaults first: ski jumping feet 30 cm apart on X, and baseball at (0, 0) and (0, -80) cm even when a width of 30 is passed. After that, a ski jumping width of 40 should move only the X values, and a baseball length of 100 should move only the back foot. A last case can pass a baseball length for another sport and check that the feet stay at (15, 0) and (-15, 0) cm.

@@ -23,11 +23,20 @@
 
     public static class StanceHelper
     {
+        // Foot spacings used when a caller does not choose one.
+        private const double DefaultStanceWidthCm = 30.0;
+        private const double DefaultBaseballStanceLengthCm = 80.0;
+
         /// <summary>
         /// Throws on a null plate version; returns null when the version has no force plate or the
-        /// sport is not ski jumping.
+        /// sport is not ski jumping. stanceWidthCm is the side-by-side distance between the feet.
         /// </summary>
-        public static IStanceInfo GetSportOverrideStance(ISensorPlateVersion sensorPlateVersion, SportEnum sport, Length footLength, bool isLeftHanded)
+        public static IStanceInfo GetSportOverrideStance(
+            ISensorPlateVersion sensorPlateVersion,
+            SportEnum sport,
+            Length footLength,
+            bool isLeftHanded,
+            double stanceWidthCm = DefaultStanceWidthCm)
         {
             if (sensorPlateVersion == null) throw new ArgumentNullException(nameof(sensorPlateVersion));
 
@@ -62,9 +71,9 @@
                         -fpVersion.Dimensions.Y.Meters * 0.5 + plateHeelOffset.Meters + startOffset.Meters
                     );
 
-                    // Feet sit 15 cm either side of the offset on X, with left on the positive
-                    // side.
-                    var stanceWidth = Length.FromCentimeters(30);
+                    // Feet sit half the stance width either side of the offset on X, with left on
+                    // the positive side. The default 30 cm puts each foot 15 cm out.
+                    var stanceWidth = Length.FromCentimeters(stanceWidthCm);
                     var left = offset + new Length2d(stanceWidth / 2, Length.Zero);
                     var right = offset - new Length2d(stanceWidth / 2, Length.Zero);
 
@@ -75,21 +84,26 @@
         }
 
         /// <summary>
-        /// stanceWidthCm is ignored for baseball, which always uses a fixed 80 cm spacing.
+        /// stanceWidthCm is the side-by-side distance between the feet and is ignored for baseball.
+        /// baseballStanceLengthCm is the front-to-back distance used for baseball and is ignored
+        /// for every other sport.
         /// </summary>
-        public static IStanceInfo GetFullForcePlateStance(SportEnum sport, bool isLeftHanded, double stanceWidthCm = 30.0)
+        public static IStanceInfo GetFullForcePlateStance(
+            SportEnum sport,
+            bool isLeftHanded,
+            double stanceWidthCm = DefaultStanceWidthCm,
+            double baseballStanceLengthCm = DefaultBaseballStanceLengthCm)
         {
             switch (sport)
             {
                 case SportEnum.Baseball:
                 {
-                    // Baseball separates the feet along Y instead of X: with the -40 cm offset,
-                    // left ends at (0, 0) and right at (0, -80) cm.
-                    Length2d layoutOffset = Length2d.FromCentimeters(0, -40);
+                    // Baseball separates the feet along Y instead of X. The layout offset lies half
+                    // the stance length behind the origin, so left always ends at (0, 0) and only
+                    // right moves with the length: (0, -80) cm with the default 80 cm.
+                    var stanceLength = Length.FromCentimeters(baseballStanceLengthCm);
+                    var layoutOffset = new Length2d(Length.Zero, stanceLength * -0.5);
 
-                    const double stanceWidth = 80.0; // cm
-
-                    var stanceLength = Length.FromCentimeters(stanceWidth);
                     var left = layoutOffset + new Length2d(Length.Zero, stanceLength / 2);
                     var right = layoutOffset - new Length2d(Length.Zero, stanceLength / 2);
 
